The list screen misbehaves while work is still running in the background. When two reloads overlap, or a reload overlaps a delete, whichever ends first re-enables the buttons and hides the marquee, and a slow older query can replace the rows of a newer one. Double-click and Enter still open the editor while the buttons are disabled, and a reload pulls the focus back if the user has moved to another row meanwhile.

Keep the screen busy until all work ends, let only the newest reload fill the grid, and respect the user's current row.

The screen treats being busy as a switch. IniciarOperacao disables every button and shows the marquee, and FinalizarOperacao does the reverse, with nothing recording how many pieces of work are under way. That holds while there is only ever one operation, but AtualizarAsync is public and asynchronous, so a second call can begin while the first is still waiting for its rows.

Overlap is a realistic case. I know of a calendar-based screen in the program that awaits AtualizarAsync each time a date is selected, and a calendar is not one of the buttons this class disables. Two quick selections therefore give two queries in flight, and a selection during a delete gives a reload beside the delete.

With the present lines, two overlapping reloads go like this. Both call IniciarOperacao, so the buttons are off and the marquee is on. The first to finish calls FinalizarOperacao, which sets Enabled to true on every button and Visible to false, although the other query is still pending. The user can then press Excluir on rows that are about to be replaced, with no sign that anything is loading.

The rows themselves can also end up wrong. Each call assigns its own list to grdDados.DataSource as soon as its query returns, with no check on order. If the query for the first date takes three seconds and the one for the second date takes one, the second date's rows appear first and are then overwritten by the first date's. The grid settles on data that probably no longer matches the selected date, and it stays that way until someone reloads.

The third gap is in the grid gestures. DoubleClick and KeyDown both call AbrirEditor directly, and AbrirEditor never asks whether work is running. Disabling the buttons blocks Alterar by mouse or shortcut, yet a double-click on the same row opens the same editor, even while that record is being deleted. The check belongs at the top of AbrirEditor, because both gestures and the three editor buttons go through it. It returns silently, just as a disabled button does; during the very first load this also avoids the "Selecione um registro." warning over a grid that has simply not been filled yet.

For the busy state I replace the switch with a count. IniciarOperacao raises _operacoes, FinalizarOperacao lowers it, and both then set the buttons and the marquee from whether the count is above zero. In the overlap above the count goes 1, 2, 1, 0, so the first ending leaves the buttons off and the marquee on, and only the second releases them. A single operation goes 1, 0 and looks the same as today. A boolean would not help, since the first operation to end would clear it for the other.

A count makes the pairing strict, and the present code is not strict. The delete starts an operation and on success never ends it, relying on the reload to switch everything back on. With a count that would leave the screen busy for good. The reload has the opposite flaw: it ends the operation inside the try, then calls ChangeFocus, and an exception there would reach the catch and end it a second time. Both methods need an inner try with a finally that ends the operation exactly once.

The outer catch stays around that inner block in both places. The finally runs before the catch body, so the operation is ended before TratadorDeErro receives the exception, which is the order used today. Keeping ChangeFocus inside the outer try also means a failure there is still handled the same way, without touching the count again.

In the delete I start the reload before ending the delete's own operation. AtualizarAsync runs synchronously up to its await, so by the time it hands back its task it has already raised the count to 2, and the delete's finally brings it to 1. The marquee never goes off between the two phases. Ending the delete first and reloading afterwards would also be correct, but it would switch the controls on and straight off again. If the delete fails, no reload is started, as now, and the error is reported.

For the rows I number each reload. AtualizarAsync increments _ultimaConsulta and remembers its own number; when the rows arrive and the field holds a different number, a newer reload has begun and this one returns without touching the grid or the focus. In the three-second and one-second case the reloads are 1 and 2: number 2 matches and fills the grid, and number 1 finds 2 and drops its list. This also covers a reload that began before a delete finished and might still carry the deleted row, because the reload after the delete always has the higher number.

I consider refusing a second reload while one is running, and reject it, because the newer request is the one that reflects what the user last chose. Queueing them would be correct but would make the user wait for rows nobody wants any more. One consequence is worth stating: the task of an overtaken call completes when its own query ends, possibly before the newest rows are in the grid. A failure in an overtaken query is still reported, and if the newest query fails the grid keeps the rows it had.

The focused row is the last piece. Today its id is read before the query starts, while the grid remains usable during the wait. If the row with id 7 is focused at the start and the user moves to id 12 while the query runs, the present lines search for 7 and pull the focus back. Reading the focused row just before the new list is assigned gives 12, and the focus stays where the user put it. When nobody moves, both moments give the same id. The search itself keeps its rules: a record that is gone gives -1 and leaves the focus to the grid, and null ids still match the first row.

No locking is needed, provided AtualizarAsync is called from the UI thread, as it already has to be since it touches controls. The counters change before the await or in the continuation on that same thread, and only Consultar and Excluir run inside Task.Run. No protected or public signature changes, so the subclasses that override Consultar, CriarEditor, ObterId and Excluir are unaffected. The comments that describe the delete relying on the reload to end its operation do have to be rewritten, as they would become false.

A test should use a subclass whose Consultar blocks until released, on a thread with a message loop. Starting two reloads and releasing the second first should leave the second's rows in the grid, with the buttons disabled until the first is released as well. Another case should hold Excluir, complete a reload beside it and check that the buttons stay off. A successful delete and a failing one should both end with the buttons on, which pins the pairing, and moving the focus during a held reload should leave it on the new row.

@@ -3,8 +3,10 @@
  * bar, filled by the subclass's Consultar on a worker thread. Subclasses declare columns with
  * Coluna and supply CriarEditor, ObterId and Excluir. The ids from ObterId serve both to open the
  * editor and to keep the focused row across reloads. Every long operation runs between
- * IniciarOperacao and FinalizarOperacao, which disable all buttons and show the marquee.
- * AtualizarAsync runs on Load, from Atualizar and after a delete.
+ * IniciarOperacao and FinalizarOperacao, called exactly once each. Operations may overlap: the
+ * buttons stay disabled and the marquee visible until the last one ends, and no editor opens
+ * meanwhile. AtualizarAsync runs on Load, from Atualizar and after a delete; when reloads overlap,
+ * only the newest one fills the grid.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -42,6 +44,16 @@
         /// count also sets the next button's x position.
         /// </summary>
         private readonly List<SimpleButton> _botoes = new List<SimpleButton>();
+        /// <summary>
+        /// How many operations are running. They can overlap, e.g. a reload asked for during a
+        /// delete, so a flag would be cleared by the first to end. Used on the UI thread only.
+        /// </summary>
+        private int _operacoes;
+        /// <summary>
+        /// Number of the newest reload. A reload that finds another number here when its rows
+        /// arrive was overtaken and must not show them.
+        /// </summary>
+        private int _ultimaConsulta;
 
         /// <summary>Columns as "Campo|Título|formato"; without edicao only Atualizar and Fechar.</summary>
         protected FormCadastroGrid(string titulo, bool edicao, params string[] colunas) : this(titulo, edicao, edicao)
@@ -63,7 +75,8 @@
                 Botao("&Incluir", (s, e) => AbrirEditor(ModoTela.Incluir));
                 Botao("&Alterar", (s, e) => AbrirEditor(ModoTela.Alterar));
                 Botao("C&onsultar", (s, e) => AbrirEditor(ModoTela.Consulta));
-                // Double-click and Enter both open the focused row in Alterar mode.
+                // Double-click and Enter both open the focused row in Alterar mode. The grid is not
+                // disabled during an operation, so AbrirEditor itself ignores them meanwhile.
                 gridView1.DoubleClick += (s, e) => AbrirEditor(ModoTela.Alterar);
                 gridView1.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) AbrirEditor(ModoTela.Alterar); };
             }
@@ -130,6 +143,9 @@
 
         private void AbrirEditor(ModoTela modo)
         {
+            // Same effect as the disabled buttons, for the grid's double-click and Enter.
+            if (EmOperacao) return;
+
             // Incluir keeps id null so the editor opens blank; the other modes need a focused row
             // of type T.
             object id = null;
@@ -165,60 +181,92 @@
 
             try
             {
+                Task recarga;
                 IniciarOperacao();
-                // The delete runs off the UI thread. On success AtualizarAsync ends the operation
-                // itself, which is why FinalizarOperacao appears only in the catch.
-                await Task.Run(() => Excluir(item));
-                await AtualizarAsync();
+                try
+                {
+                    // The delete runs off the UI thread. The reload starts its own operation before
+                    // this one ends, so the marquee does not blink between the two.
+                    await Task.Run(() => Excluir(item));
+                    recarga = AtualizarAsync();
+                }
+                finally
+                {
+                    FinalizarOperacao();
+                }
+                await recarga;
             }
             catch (Exception ex)
             {
-                FinalizarOperacao();
                 TratadorDeErro.Instancia.Tratar(ex);
             }
         }
 
+        private bool EmOperacao => _operacoes > 0;
+
         private void IniciarOperacao()
         {
-            _botoes.ForEach(b => b.Enabled = false);
-            _progressInfoAdapter.Visible = true;
-        }
-
+            _operacoes++;
+            MostrarEstadoOperacao();
+        }
+
+        /// <summary>Must run exactly once for each IniciarOperacao, also on failure.</summary>
         private void FinalizarOperacao()
         {
-            _botoes.ForEach(b => b.Enabled = true);
-            _progressInfoAdapter.Visible = false;
+            _operacoes--;
+            MostrarEstadoOperacao();
+        }
+
+        private void MostrarEstadoOperacao()
+        {
+            _botoes.ForEach(b => b.Enabled = !EmOperacao);
+            _progressInfoAdapter.Visible = EmOperacao;
+        }
+
+        private void MostrarDados(List<T> dados)
+        {
+            // The focused row is kept by id, so the record just edited stays selected. It is read
+            // only now because the user can move to another row while the query runs.
+            var focado = gridView1.GetFocusedRow() as T;
+            var id = focado == null ? null : ObterId(focado);
+
+            grdDados.DataSource = dados;
+            grdDados.RefreshDataSource();
+            // If ObterId is not overridden, every id is null and the first row matches. A record
+            // that is no longer returned gives -1, and the focus is left where the grid puts it.
+            var indice = dados.FindIndex(x => Equals(ObterId(x), id));
+            // GetRowHandle turns the list index into the grid's row handle, which is what
+            // FocusedRowHandle expects.
+            if (indice >= 0) gridView1.FocusedRowHandle = gridView1.GetRowHandle(indice);
         }
 
         #region Interface ITelaGrid
 
         public async Task AtualizarAsync()
         {
-            IniciarOperacao();
+            var consulta = ++_ultimaConsulta;
             try
             {
-                // The focused row is kept by id, so the record just edited stays selected.
-                var focado = gridView1.GetFocusedRow() as T;
-                var id = focado == null ? null : ObterId(focado);
-                // The result is copied into a List on the worker thread, so a lazy query is fully
-                // run there and FindIndex can be used below.
-                var dados = await Task.Run(() => new List<T>(Consultar()));
-
-                grdDados.DataSource = dados;
-                grdDados.RefreshDataSource();
-                // If ObterId is not overridden, every id is null and the first row matches. A
-                // record that is no longer returned gives -1, and the focus is left where the grid
-                // puts it.
-                var indice = dados.FindIndex(x => Equals(ObterId(x), id));
-                // GetRowHandle turns the list index into the grid's row handle, which is what
-                // FocusedRowHandle expects.
-                if (indice >= 0) gridView1.FocusedRowHandle = gridView1.GetRowHandle(indice);
-                FinalizarOperacao();
+                IniciarOperacao();
+                try
+                {
+                    // The result is copied into a List on the worker thread, so a lazy query is
+                    // fully run there and MostrarDados can use FindIndex.
+                    var dados = await Task.Run(() => new List<T>(Consultar()));
+
+                    // A newer reload has started meanwhile: its rows are the ones to show, whichever
+                    // query ends first.
+                    if (consulta != _ultimaConsulta) return;
+                    MostrarDados(dados);
+                }
+                finally
+                {
+                    FinalizarOperacao();
+                }
                 this.ChangeFocus(grdDados);
             }
             catch (Exception ex)
             {
-                FinalizarOperacao();
                 TratadorDeErro.Instancia.Tratar(ex);
             }
         }
